The password checks in UserValidation answer only true or false. A password can fail because it is too short, over a built-in upper limit, lacks a required kind of character, or contains one that is not accepted, and the caller cannot tell which. A form can therefore only say "invalid password", or copy the rules and risk getting them wrong.

Each of the six password checks should also be callable in a form that returns the same answer and hands back every rule the password breaks, not just the first. Existing two-argument calls, and the mobile and phone checks, must behave exactly as today.

Every password check here gives its caller a single bool. The rules behind that bool differ a good deal from one check to the next. CheckAlphaNumAndSplChaForStarCase wants a digit, a lowercase letter, an uppercase letter and one of six listed symbols, with no upper bound. CheckAlphaNumericAndSplCharacters wants any letter, a digit and one of a different symbol set, and stops at 100 characters. CheckAlphaNumeric stops at 20, and the comment in CheckAlphaNumericForStarCase says its pattern stops at 10.

None of that reaches the caller. The minimum is an argument, so the caller knows it, but the upper limits and symbol sets exist only inside the checks. Someone whose password is refused for being too long has no way to learn that from the result, and a screen that wants to help has to restate the rules by hand. I want this class, which already owns the rules, to say which of them were broken.

Take CheckAlphaNumeric with "abcdefghijklmnopqrstu1" and a minimum of 6. The text has a letter and a digit, but it is 22 characters long and the quantifier ends at 20, so the result is false and nothing more. With the new overload the result is still false, and eUnmet holds MaximumLength alone. That is the case I find most convincing, because the user has met every rule they could reasonably guess at.

The second example is one callers already rely on: "abcdef1!" against CheckAlphaNumAndSplChaForStarCase with a minimum of 8 is false. It has eight characters, a digit, lowercase letters and a listed symbol, so under the new overload eUnmet is exactly UppercaseLetter. For "Abcdef1!" the answer is true and eUnmet is None.

The shape I settle on is an overload of each check with an out parameter, using a flags enum nested in the class. Flags fit because several rules can fail at once, and reporting only the first would make a user repair a password one complaint at a time. A list of message strings would be easier to print, but it would fix wording and language inside a validation class; flags leave that to the screen. Nesting the enum keeps a fairly general name like PasswordRules from clashing with anything else in the namespace.

I considered turning the design round, so that the bool would come from the list of broken rules and the patterns would go. That is tidier on paper, but it puts existing answers at risk. The patterns have fine points, such as a dot that does not match a line feed, and an upper bound that makes the constructor throw when the minimum exceeds it. So each overload calls its two-argument check first and returns that answer unchanged. The rules are examined only after a failure, which means a passing password always reports None and the two forms cannot disagree.

The price is that the limits 100, 20 and 10 and the symbol sets now stand both in the patterns and in the overloads. I accept that because each overload sits directly beneath the check it explains, and a comment on the shared helper says the two must be kept in step. Splicing shared constants into the patterns would touch four working expressions for no gain to callers.

The mixed checks need a rule that is easy to overlook. Their dot rejects a line feed inside the text, so a string can contain a digit and a letter, have a fine length, and still fail. If I reported only character kinds and length, that would come back as false with None, which is useless. I therefore pass each call a pattern for characters it does not accept: a line feed for the mixed checks, any non-digit for CheckNumeric, and anything outside ASCII letters for CheckAlphabets. A match is reported as AllowedCharacters.

That also gives sensible answers for the two plain checks. "12a" against CheckNumeric with a minimum of 6 yields both MinimumLength and AllowedCharacters. An empty string with a minimum of 0 still fails, since the pattern wants one or more digits, and it is reported as Digit. For digits I use the same \d class as the patterns, so digits from other scripts count equally in both places, while letters stay ASCII throughout.

The star-case check has a limit that can contradict the minimum. Callers already pass "Abcdefgh1234" with a minimum of 12 and get false. The overload returns false as well and reports MaximumLength, because twelve characters is above 10. With such a minimum every length breaks at least one of the two length rules, so the report is never empty, and an eleven-character text breaks both, which honestly shows that the configuration cannot be satisfied.

Exceptions mostly follow from calling the old check first: a minimum above 20 in CheckAlphaNumeric still throws from the Regex constructor, whichever form is used. The helper tests characters before it reads the length, so a null that gets as far as the helper raises the same kind of exception from Regex.IsMatch. A negative minimum probably turns the quantifier into literal text, so a refusal there could come back without a named rule; that is a caller error I leave alone.

Tests should pin three things. Each overload must agree with its two-argument form on the values already asserted, with None whenever the answer is true. Each flag should be seen alone at least once, particularly MaximumLength at 21 characters for CheckAlphaNumeric, with 20 passing. Finally, one input should break several rules together: "abc" against the first check with a minimum of 8 should report Digit, UppercaseLetter, SpecialCharacter and MinimumLength in a single call. Existing calls need no change, because an out argument keeps the overloads distinct.

@@ -11,6 +11,22 @@
    public class UserValidation
     {
 
+       // Rules a password check can require. The overloads with an out parameter use it to
+       // hand back every rule that the password breaks, or None when the password passes.
+       [Flags]
+       public enum PasswordRules
+       {
+           None = 0,
+           Digit = 1,
+           Letter = 2,
+           LowercaseLetter = 4,
+           UppercaseLetter = 8,
+           SpecialCharacter = 16,
+           AllowedCharacters = 32,
+           MinimumLength = 64,
+           MaximumLength = 128
+       }
+
        public static bool CheckAlphaNumAndSplChaForStarCase(string strString, int iMinPwd)
        {
            // Needs a digit, a lowercase letter, an uppercase letter and one of ~!@#$%, with at
@@ -19,12 +35,26 @@
            Regex regex = new Regex(@"^((?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[~!@#$%]).{" + iMinPwd + ",})$");
            return regex.IsMatch(strString);
        }
+       public static bool CheckAlphaNumAndSplChaForStarCase(string strString, int iMinPwd, out PasswordRules eUnmet)
+       {
+           bool bPassed = CheckAlphaNumAndSplChaForStarCase(strString, iMinPwd);
+           PasswordRules eRequired = PasswordRules.Digit | PasswordRules.LowercaseLetter | PasswordRules.UppercaseLetter | PasswordRules.SpecialCharacter;
+           eUnmet = bPassed ? PasswordRules.None : FindUnmetRules(strString, iMinPwd, int.MaxValue, eRequired, @"[~!@#$%]", @"\n");
+           return bPassed;
+       }
        public static bool CheckAlphaNumericAndSplCharacters(string strString, int iMinPwd)
        {
            // Needs a letter, a digit and one of #$^+=!*()@%&, with a length from iMinPwd to 100;
            // an iMinPwd above 100 makes the Regex constructor throw.
            Regex regex = new Regex(@"^(?=.*[a-zA-Z])(?=.*\d)(?=.*[#$^+=!*()@%&]).{" + iMinPwd + ",100}$");
            return regex.IsMatch(strString);
+       }
+       public static bool CheckAlphaNumericAndSplCharacters(string strString, int iMinPwd, out PasswordRules eUnmet)
+       {
+           bool bPassed = CheckAlphaNumericAndSplCharacters(strString, iMinPwd);
+           PasswordRules eRequired = PasswordRules.Letter | PasswordRules.Digit | PasswordRules.SpecialCharacter;
+           eUnmet = bPassed ? PasswordRules.None : FindUnmetRules(strString, iMinPwd, 100, eRequired, @"[#$^+=!*()@%&]", @"\n");
+           return bPassed;
        }
        public static bool CheckNumeric(string strString, int iMinPwd)
        {
@@ -47,6 +77,12 @@
                return false;
            }
        }
+       public static bool CheckNumeric(string strString, int iMinPwd, out PasswordRules eUnmet)
+       {
+           bool bPassed = CheckNumeric(strString, iMinPwd);
+           eUnmet = bPassed ? PasswordRules.None : FindUnmetRules(strString, iMinPwd, int.MaxValue, PasswordRules.Digit, null, @"\D");
+           return bPassed;
+       }
        public static bool CheckAlphabets(string strString, int iMinPwd)
        {
            // Same flow as CheckNumeric, but for ASCII letters only.
@@ -67,6 +103,12 @@
                return false;
            }
        }
+       public static bool CheckAlphabets(string strString, int iMinPwd, out PasswordRules eUnmet)
+       {
+           bool bPassed = CheckAlphabets(strString, iMinPwd);
+           eUnmet = bPassed ? PasswordRules.None : FindUnmetRules(strString, iMinPwd, int.MaxValue, PasswordRules.Letter, null, @"[^a-zA-Z]");
+           return bPassed;
+       }
        public static bool CheckAlphaNumeric(string strString, int iMinPwd)
        {
            Regex regex = new Regex(@"^(?=.*\d)(?=.*[a-zA-Z]).{" + iMinPwd + ",20}$");
@@ -78,6 +120,12 @@
            {
                return false;
            }
+       }
+       public static bool CheckAlphaNumeric(string strString, int iMinPwd, out PasswordRules eUnmet)
+       {
+           bool bPassed = CheckAlphaNumeric(strString, iMinPwd);
+           eUnmet = bPassed ? PasswordRules.None : FindUnmetRules(strString, iMinPwd, 20, PasswordRules.Digit | PasswordRules.Letter, null, @"\n");
+           return bPassed;
        }
        public static bool CheckAlphaNumericForStarCase(string strString, int iMinPwd)
        {
@@ -94,6 +142,36 @@
            {
                return false;
            }
+       }
+       public static bool CheckAlphaNumericForStarCase(string strString, int iMinPwd, out PasswordRules eUnmet)
+       {
+           bool bPassed = CheckAlphaNumericForStarCase(strString, iMinPwd);
+           PasswordRules eRequired = PasswordRules.Digit | PasswordRules.LowercaseLetter | PasswordRules.UppercaseLetter;
+           eUnmet = bPassed ? PasswordRules.None : FindUnmetRules(strString, iMinPwd, 10, eRequired, null, @"\n");
+           return bPassed;
+       }
+       private static PasswordRules FindUnmetRules(string strString, int iMinPwd, int iMaxPwd, PasswordRules eRequired, string strSpecial, string strForbidden)
+       {
+           // Called only after a check has failed; tests every rule so that one call names them all.
+           // The limits and character sets passed in must be kept in step with the check's pattern.
+           PasswordRules eUnmet = PasswordRules.None;
+           if (Regex.IsMatch(strString, strForbidden))
+               eUnmet |= PasswordRules.AllowedCharacters;
+           if ((eRequired & PasswordRules.Digit) != 0 && !Regex.IsMatch(strString, @"\d"))
+               eUnmet |= PasswordRules.Digit;
+           if ((eRequired & PasswordRules.Letter) != 0 && !Regex.IsMatch(strString, @"[a-zA-Z]"))
+               eUnmet |= PasswordRules.Letter;
+           if ((eRequired & PasswordRules.LowercaseLetter) != 0 && !Regex.IsMatch(strString, @"[a-z]"))
+               eUnmet |= PasswordRules.LowercaseLetter;
+           if ((eRequired & PasswordRules.UppercaseLetter) != 0 && !Regex.IsMatch(strString, @"[A-Z]"))
+               eUnmet |= PasswordRules.UppercaseLetter;
+           if ((eRequired & PasswordRules.SpecialCharacter) != 0 && !Regex.IsMatch(strString, strSpecial))
+               eUnmet |= PasswordRules.SpecialCharacter;
+           if (strString.Length < iMinPwd)
+               eUnmet |= PasswordRules.MinimumLength;
+           if (strString.Length > iMaxPwd)
+               eUnmet |= PasswordRules.MaximumLength;
+           return eUnmet;
        }
        public static bool CheckMobileNumber(string strPhoneNumber)
        {
